The main window decides which folder to watch only once, while it loads. If a user picks another watch folder, sets one for the first time, clears it, or switches the subfolder option, nothing happens until the program is restarted: files in the new folder never reach the linked application, and files in the old one still do. Please make folder watching follow these two settings whenever they are saved during a session, including starting and stopping altogether. Saving unrelated settings must not disturb a watch that is already running, and start-up should behave as it does now.

Today the watch is set up in one block during loading. If `Properties.Settings.Default.WatchFolder` exists at that moment, a `FolderWatcherService` is built with five extensions, given `WatchSubFolder` as its `IncludeSubdirectories`, hooked to `downloaded` and started. Both settings are copied into the service there and then, so a later change to either has no path to it. Just above that block, the other settings object already has a `SettingsSaving` handler that is also called once by hand, so those settings apply during the session while the watch settings wait for a restart.

Take a session that starts with `WatchFolder` at `C:\Shots`, which exists. The service watches `C:\Shots`. The user then saves `D:\Inbox`, also an existing folder. Under the present lines a JPG arriving in `D:\Inbox` is ignored and one arriving in `C:\Shots` is still handed over, the opposite of what the setting says. With the new handler the save stops the first watcher and starts one on `D:\Inbox`. In a session that starts with an empty folder setting, `folderWatcher` stays null today for good; afterwards, saving an existing path begins the watch at once.

The pattern to follow is the one `settingsSaving` uses: subscribe to the save event, then call the handler directly with a null argument so that start-up and later saves share one route. I prefer a separate handler to extending `settingsSaving`, because the watch settings live in `Properties.Settings.Default` while that handler is subscribed to `AppSettings.Default`. A save of one object need not raise the event of the other. I take `Properties.Settings` to be the usual framework settings class, so it should offer the same event. Reacting only when the preferences dialog closes would be narrower, since it would depend on where the user changes the folder.

`SettingsSaving` fires before the values are written to disk, but the properties already hold the new values, so reading them in the handler is right. The event carries a `CancelEventArgs`, which I leave alone: the handler only observes, and that also makes the null argument at start-up safe.

That settings object probably carries more than the watch settings, so a save will often have nothing to do with watching. Rebuilding the watcher each time could miss a file arriving between stop and start. I therefore remember the folder and the subfolder flag last applied and return early when both match. If `C:\Shots` is watched without subfolders and some other value is saved, the comparison holds and the running service is left alone. If only the subfolder flag turns on, it fails and a new watcher starts on the same folder with subfolders included.

A folder that does not exist is treated as no folder, which keeps the existing `Directory.Exists` condition. Storing it as null has a useful effect: a path on a drive that is missing at start-up is tried again at the next save, because the remembered value is still null and the path now resolves. Clearing the setting while a watch runs gives null against the remembered path, so the watcher is stopped and nothing replaces it.

I create a fresh `FolderWatcherService` for each change instead of restarting the old one, as I would have to check whether `Start` after `Stop` is supported. A detection already queued through `BeginInvoke` when the old watcher stops may still be delivered; that file appeared while its folder was being watched, so this is acceptable. On closing, the new subscription has to go along with the others, before the existing `Stop` call, because the settings object is static and would otherwise keep calling into a closed window and could start a watcher nobody stops.

A test should load the window with one temporary folder, save a second one and check that a file with a watched extension in the second is handed on while one in the first is not. It should also cover starting from an empty setting, clearing it, toggling the subfolder flag, and saving an unrelated value while a watch is running. The extension list and the immediate notification of the linked application stay as they are, so a file found after a change is treated exactly like one found in the folder watched from the start.

@@ -32,6 +32,9 @@
         private readonly List<DownloadEventArgs> listDownloaded = new List<DownloadEventArgs>();
         private LinkedApplicationController linkedApp;
         private FolderWatcherService folderWatcher;
+        /// <summary>The folder folderWatcher was started on, or null while nothing is watched.</summary>
+        private string watchedFolder;
+        private bool watchedSubFolder;
         /// <summary>The thumbnail browser or capture window shown in this window's place.</summary>
         private Form window;
         private bool downloading;
@@ -134,15 +137,8 @@
             AppSettings.Default.SettingsSaving += settingsSaving;
             settingsSaving(this, null);
 
-            // Files that appear in the watched folder go to the linked application as a shot does.
-            if (Directory.Exists(Properties.Settings.Default.WatchFolder))
-            {
-                folderWatcher = new FolderWatcherService();
-                folderWatcher.TargetExtensions = new string[] { ".JPG", ".CR2", ".CR3", ".CRW", ".TIF" };
-                folderWatcher.IncludeSubdirectories = Properties.Settings.Default.WatchSubFolder;
-                folderWatcher.Detected += (s, d) => BeginInvoke(new MethodInvoker(() => downloaded(DownloadEventArgs.DownloadSource.FolderWatcher, d.FullPath, true)));
-                folderWatcher.Start(Properties.Settings.Default.WatchFolder);
-            }
+            Properties.Settings.Default.SettingsSaving += watchSettingsSaving;
+            watchSettingsSaving(this, null);
         }
 
         /// <summary>
@@ -197,6 +193,7 @@
             model.DownloadCompleteObjectList -= listItemDownloaded;
             model.DownloadFinishObjectList -= listDownloadFinished;
             AppSettings.Default.SettingsSaving -= settingsSaving;
+            Properties.Settings.Default.SettingsSaving -= watchSettingsSaving;
             App.Instance.ShutDownDelayChanged -= shutDownDelayChanged;
             if (folderWatcher != null)
                 folderWatcher.Stop();
@@ -431,6 +428,35 @@
                 controller.actionPerformed("resetCapacity", EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Files that appear in the watched folder go to the linked application as a shot does.
+        /// The watch starts, moves or stops when its settings are saved with other values.
+        /// </summary>
+        private void watchSettingsSaving(object sender, CancelEventArgs e)
+        {
+            string folder = Properties.Settings.Default.WatchFolder;
+            bool subFolder = Properties.Settings.Default.WatchSubFolder;
+            if (!Directory.Exists(folder))
+                folder = null;
+            // Most saves concern other settings: a running watch is left alone then.
+            if (folder == watchedFolder && subFolder == watchedSubFolder)
+                return;
+
+            if (folderWatcher != null)
+                folderWatcher.Stop();
+            folderWatcher = null;
+            watchedFolder = folder;
+            watchedSubFolder = subFolder;
+            if (folder != null)
+            {
+                folderWatcher = new FolderWatcherService();
+                folderWatcher.TargetExtensions = new string[] { ".JPG", ".CR2", ".CR3", ".CRW", ".TIF" };
+                folderWatcher.IncludeSubdirectories = subFolder;
+                folderWatcher.Detected += (s, d) => BeginInvoke(new MethodInvoker(() => downloaded(DownloadEventArgs.DownloadSource.FolderWatcher, d.FullPath, true)));
+                folderWatcher.Start(folder);
+            }
+        }
         #endregion
     }
 }
